From the lighting transition page, turning the knob always lands on the first device style or the first all-sync style, whatever the lights are currently showing. Someone who only wants the neighbouring style has to turn through the ring from its start every time. The ring for the active mode should open at the style in use when the menu is built, and afterwards at the style last applied from the knob in that mode. If that style is not among the enabled pages, or the current setting cannot be read, the existing entry should stay.

MenuInit_MysticLight builds two rings, one for all-sync styles and one for device styles, and then gives Menu_MysticLight_Transition its links. All four directions default to the lighting root. When a list has items, RightMenu becomes MenuItemList_Apply[0] and LeftMenu becomes MenuItemList_Apply_Sync[0]. Those two indexes are the whole cause: the entry point is a constant, although the current mode and style can be read through GetDataFromMysticLight, which sits in the same class and is simply not consulted here.

A concrete case shows the cost. Suppose the enabled device styles have Level2 values 1, 2, 4 and 7, and the machine is in device mode with LedStyle 6. Today a right turn from the transition gives the item with Level2 1. I want it to give the item with Level2 7, because the style number is zero-based and Level2 starts at 1. The caller of SendDataToMysticLight passes menuIndex.Level2 - 1, which confirms that offset on the write side. The value read back probably uses the same base, but that has to be checked on a real machine. If it did not, the entry would be off by one style, and nothing would fail.

Reading the style once while the menu is built is not enough. As soon as the user applies another style with the knob, the entry would point at the old one, which is arguably more confusing than always starting at the first. So the entry also has to move when a style is applied. SendDataToMysticLight is the natural place, since it receives exactly the mode and number needed, but it is static and has no access to the local lists. I therefore keep the transition item and both lists in static fields, filled at the point where the transition is linked. The program creates one Class_KC013 with one MainMenu, so a single shared set fits; a second menu would take the fields over.

I consider rebuilding the menu after each apply instead, which would need no stored state. That makes new Apply items every time, and it would do so while the knob is probably resting on one of the old ones. It would also depend on the lighting software having already written the new value back to the key we read. Moving one link avoids both problems.

The lookup and the link go into one helper, SetLedStyleEntry, used by both moments. It picks the list by mode, searches for Level2 == LedStyle + 1, and sets LeftMenu for all-sync or RightMenu otherwise. Searching by Level2 matters, because the lists hold only enabled items and a list position is not a style number: in the example above, LedStyle 6 lies beyond the last of four positions. When nothing matches, the helper returns and the link keeps its value. That covers a disabled style as well as an empty list, where the direction still leads to the lighting root. It also means the stored transition item is only touched once a list has been filled, which happens together with the field being set.

Only the ring of the mode concerned moves. If the all-sync style with LedStyle 2 is applied next, LeftMenu goes to the all-sync item with Level2 3, while RightMenu stays on the device item with Level2 7. At build time the inactive mode has no current style to go by, so its ring still opens at the first item.

Building the menu now involves a registry read it did not make before, and a malformed value there must not stop the pages from being linked. I set the first-item links beforehand and wrap the read in a try with an empty catch, so a failure leaves today's behaviour. GetDataFromMysticLight documents that LedStyle stays 0 when no value is found; 0 maps to Level2 1, which is the first item whenever that style is enabled. In SendDataToMysticLight the entry moves after the Apply toggle, so the values written and their order are untouched.

A test should pin four things: an active style in the middle of a ring with gaps becomes the entry, a disabled active style leaves the first item, applying a style in one mode does not move the other ring, and an empty list still leads back to Menu_MysticLight. One limit remains: a style changed by other software after the menu is built is not followed until the next build or the next apply from the knob.

@@ -233,10 +233,16 @@
                 Menu_HWMonitor_Clock.isBackToScreenSaver = false;
             }
 
+            // The transition item and both style rings of the latest lighting menu build, kept so
+            // that the entry points can follow a style applied later.
+            static MenuItem LedStyle_Transition = null;
+            static List<MenuItem> LedStyle_Ring = new List<MenuItem>();
+            static List<MenuItem> LedStyle_Ring_Sync = new List<MenuItem>();
+
             /// <summary>
             /// Builds the lighting pages from the enabled items in MenuItem_AllMenus: one ring for
             /// all-sync styles (Level1 91) and one for device styles (Level1 81), each item with
-            /// its own new Apply item.
+            /// its own new Apply item. The ring of the active mode is entered at the current style.
             /// </summary>
             void MenuInit_MysticLight()
             {
@@ -332,11 +338,25 @@
                 Menu_MysticLight_Transition.LeftMenu = Menu_MysticLight;
 
                 // When the lists are not empty, turning right from the transition enters the
-                // device-style ring at its first item and turning left enters the all-sync ring.
+                // device-style ring and turning left enters the all-sync ring, both at the first
+                // item unless the current style moves the entry below.
                 if (MenuItemList_Apply.Count > 0)
                     Menu_MysticLight_Transition.RightMenu = MenuItemList_Apply[0];
                 if (MenuItemList_Apply_Sync.Count > 0)
                     Menu_MysticLight_Transition.LeftMenu = MenuItemList_Apply_Sync[0];
+
+                LedStyle_Transition = Menu_MysticLight_Transition;
+                LedStyle_Ring = MenuItemList_Apply;
+                LedStyle_Ring_Sync = MenuItemList_Apply_Sync;
+                try
+                {
+                    // A setting that cannot be read leaves both rings entered at the first item.
+                    bool isAllSync;
+                    int currentStyle;
+                    GetDataFromMysticLight(out isAllSync, out currentStyle);
+                    SetLedStyleEntry(isAllSync, currentStyle);
+                }
+                catch { }
             }
 
             /// <summary>
@@ -369,7 +389,28 @@
                 Common_API.SetRegKey(DataCenter.Path_Reg_MysticLightSync, "Apply", 2, RegistryValueKind.DWord);
                 Thread.Sleep(10);
                 Common_API.SetRegKey(DataCenter.Path_Reg_MysticLightSync, "Apply", 1, RegistryValueKind.DWord);
+                // The next visit to this ring starts at the style that was just applied.
+                SetLedStyleEntry(IsAllSync, LedStyle);
                 Class_Log.Print("SendDataToMysticLight Apply, Style : " + StyleString);
+            }
+
+            /// <summary>
+            /// Makes the lighting transition enter the ring of the given mode at the given style;
+            /// the link is left as it is when that style has no enabled item.
+            /// </summary>
+            static void SetLedStyleEntry(bool IsAllSync, int LedStyle)
+            {
+                var ring = IsAllSync ? LedStyle_Ring_Sync : LedStyle_Ring;
+                // LedStyle is zero-based while Level2 starts at 1, and the ring skips disabled
+                // styles, so the item is searched by number and not taken by position.
+                var entry = ring.FirstOrDefault(item => item.menuIndex.Level2 == LedStyle + 1);
+                if (entry == null)
+                    return;
+
+                if (IsAllSync)
+                    LedStyle_Transition.LeftMenu = entry;
+                else
+                    LedStyle_Transition.RightMenu = entry;
             }
 
             /// <summary>
